Converting a humidity reading to bytes and reading those bytes back does not return the same value. Around mid-range it is off by almost one %RH, and near 100 %RH in the cold it can come back as a very low humidity. Writing a reading should produce the count that reads back as that reading, or as the closest one the sensor word can represent. What a given count reads as must not change.

The two directions do not describe the same curve. TranslateBytesToReading uses an offset of -2.0468, a slope of 0.0367 and a quadratic term of -1.5955e-06 per count. TranslateReadingToBytes solves its quadratic in units of 4096 counts. Divided back to single counts, its numbers are an offset of -4.0, a slope of 0.0405 and a quadratic term of about -2.8e-06. Only the temperature part agrees: 0.32768 over 4096 is 8.0E-5, and 0.01 appears in both.

At 25 degrees, count 2000 reads as about 64.97. Writing 64.97 at that temperature currently gives count 1972, which reads back as about 64.12. With the read coefficients in the quadratic, the root is about 1999.96 and rounds to 2000. I treat the read direction as the reference because it is what turns sensor words into displayed humidity, and moving it would shift every measurement. The write direction only has to invert it. Bytes produced for a given reading will therefore differ from today's, and that difference is the correction itself.

Retyping the three numbers in the write method would be enough for now, but two hand-kept copies in different scales are how such a mismatch goes unnoticed. I would rather name the coefficients once and use them in both methods. The read arithmetic keeps its values and its order of operations, so its results stay identical. Solving directly in counts also removes the 4096 scaling, so the root is the raw count itself.

The second cause is range. The read direction keeps 12 bits, but nothing holds the written count to them. At -40 degrees, a reading of 100 currently produces count 4767; its low 12 bits are 671, which read as about 17.7. Corrected coefficients alone still give about 4120 there, so the wrap would survive. Limiting the root to 0 through 4095 before rounding writes 4095, which reads as about 99.5 at that temperature. The same limit turns a negative root, from a reading below what count 0 gives, into 0 instead of a word with its high bits set. A reading beyond the peak of the curve still has no real root; for readings up to 100 that takes temperatures well under -100 degrees, so I leave that case alone.

A test should set Temperature, convert a spread of counts to readings and back, and expect the same count each time, at 25 degrees and at a warm and a cold setting. Temperature has to be the same for both calls, since both depend on it. It should also pin count 2000 at 25 degrees to about 64.97, so that the read direction is shown not to move, and check that 100 at -40 degrees yields the bytes 0x0F and 0xFF.

@@ -12,6 +12,14 @@
 {
     internal class SensirionHumidityChannel : Channel, ITemp
     {
+        // Coefficients per raw count, used by both conversion directions so that they stay inverse.
+        private const double HumiOffset = -2.0468;
+        private const double HumiLinear = 0.0367;
+        private const double HumiQuadratic = -1.5955e-06;
+        private const double CompOffset = 0.01;
+        private const double CompLinear = 8.0E-5;
+        private const int HumiCountMask = 0xfff;
+
         internal SensirionHumidityChannel() : base(Endianness.BigEndian, new CalCalcTwoPoint(), ChannelInformation.Humidity)
         {
             Length = 2;
@@ -28,18 +36,18 @@
             var curtemp = (buffer[offset] << 8) + buffer[offset + 1];
 
             //init value for humidity
-            var humiCal = -2.0468;
+            var humiCal = HumiOffset;
             // Only the low 12 bits carry the count, and the top four bits of the word are
             // discarded. For example, count 2000 gives -2.0468 + 73.4 - 6.382 = 64.97 before
             // correction.
-            var curhumi = curtemp & 0xfff;
+            var curhumi = curtemp & HumiCountMask;
 
             //calculate humidity
-            humiCal += curhumi * 0.0367;
-            humiCal += curhumi * curhumi * -1.5955e-06;
+            humiCal += curhumi * HumiLinear;
+            humiCal += curhumi * curhumi * HumiQuadratic;
 
             //init value for humidity temperature compensation
-            var compValue = (Temperature - 25.0) * (0.01 + 8.0E-5 * (curtemp & 0xfff));
+            var compValue = (Temperature - 25.0) * (CompOffset + CompLinear * curhumi);
 
             //temp compensations (linear)
             return humiCal + compValue;
@@ -48,16 +56,17 @@
         internal override byte[] TranslateReadingToBytes(byte[] buffer, double reading, int offset)
         {
             //initial value to humidity conversion
-            var humiA = -46.9762048;
-            var humiB = 165.888 + 0.32768 * (Temperature - 25.0);
-            var humiC = -4.0 + 0.01 * (Temperature - 25.0) - reading;
-            // Takes the quadratic root with the + square root, and the result is scaled by 4096
-            // below to get the raw count.
+            var humiA = HumiQuadratic;
+            var humiB = HumiLinear + CompLinear * (Temperature - 25.0);
+            var humiC = HumiOffset + CompOffset * (Temperature - 25.0) - reading;
+            // Takes the quadratic root with the + square root, which is the raw count itself.
             var humi = (-humiB + Math.Sqrt(Math.Pow(humiB, 2) - 4 * humiA * humiC)) / (2 * humiA);
 
             //raw conversion
-            int rawHumidity = (int)Math.Round(4096.0 * humi);
-            // The count is written high byte first, and the byte casts keep only its low 16 bits.
+            // The read direction keeps only 12 bits, so a count outside them would wrap around
+            // to an unrelated humidity. Such a count is held at the nearest end instead.
+            int rawHumidity = (int)Math.Round(Math.Max(0.0, Math.Min(HumiCountMask, humi)));
+            // The count is written high byte first.
             buffer[offset] = (byte)(rawHumidity >> 8);
             buffer[offset + 1] = (byte)rawHumidity;
             return buffer;
